The five getters that fetch a track's metadata as XML return null both when the player has nothing for that track and when the player does hand back text that cannot be turned into an object. Calling code therefore cannot tell a track without metadata from one whose metadata is damaged, and the user sees an empty panel either way. Code that uses the wrapper should be able to learn that a read failed, for which track, for which kind of metadata and with what error. What the getters take and return must stay as it is.

The five getters share one shape. Each asks the player to fill a string, returns null at once when that string is empty, and otherwise parses it, looks up the "Root" element and hands that element to the deserializer. Any exception along the way lands in a bare catch that returns null. The comment on the first getter even admits the consequence: a caller cannot tell missing data from bad data.

Those two situations mean different things to whoever shows the result. Empty output is ordinary, since many tracks simply carry no such metadata. Output that is present but unreadable points to a damaged asset, a reply cut short, or a mismatch between the player and the class being filled. Today the second case is thrown away together with its exception, so nothing above the wrapper can react to it.

The cause sits entirely in the catch blocks. They know that text arrived, they have the exception in hand, and they drop both facts. The fix belongs there, because by the time the getter has returned null the information is gone. No caller can rebuild it without asking the player again and repeating the parsing itself.

I want the return contract untouched. Code that checks for null today keeps working only if null still comes back for both cases, so letting the exception escape is out: every caller would suddenly need its own handler. Returning a half-filled object with an error marker is no better, because a null check would then accept it as real metadata.

A property holding the last failure would keep the signatures too, but it is shared state across five getters. A read of one track followed by a read of another would overwrite it, and someone looking at it late would blame the wrong call. An optional callback parameter avoids that, yet it changes five public signatures and makes every call site responsible for passing it along.

An event suits this class better. The wrapper already announces property changes that way, and AXPlayerController derives from it, so one subscription on the player object covers all five getters. Code that does not subscribe notices nothing. The event is called TrackMetadataUnreadable, and its arguments carry the track ID, the type of the requested object and the exception.

For the kind of metadata I pass the requested class as a Type instead of adding an enum. The classes already exist and already name the five kinds exactly, so an enum would be a second list to keep in step with them. A subscriber can compare metadataType with typeof on the class it cares about, or use its name in a message.

There is one more way to end up without an object. When the text is well-formed XML but its root has another name, Element("Root") gives null and the deserializer receives null. It probably throws or returns null, which I still have to check. To cover both outcomes, I test the result after the try block and report whenever it is null. The error property is nullable for this reason: there may be no exception to show.

Where the event is raised matters. If I raised it inside the try, an exception from a subscriber would be caught as though the metadata were bad, and a second report could follow. So the catch only stores the exception, and the report happens after the try statement has finished. Each failed read then gives exactly one event, before the getter returns. A subscriber that throws will have its exception reach the getter's caller, which is how events normally behave.

Take track 2 and a player reply of `<Root><A>1</A>`, with the closing tag missing. Under the present lines XDocument.Parse throws, the catch runs and GetDDPMetadata returns null. Under the new lines the same exception is stored, the result stays null, and the event fires with trackID 2, the requested class as metadataType and the XmlException as error. The getter then returns null, just as it does now.

With an empty reply for the same track, the early return fires before any parsing, both now and afterwards. The caller gets null and no event is raised. That silence is the whole point: after a null result, a subscriber that heard nothing knows that the player had nothing to offer. A reply that deserializes properly returns its object, also without an event.

The size passed to the player is 4096 for three of the getters and 1048576 for the other two. I leave those numbers alone. If a reply is ever cut at the limit, it would most likely arrive as incomplete XML and so show up through the event, which is more than anyone can learn today. Whether the player truncates or returns nothing in that case still has to be checked, and raising the limits without knowing would be a guess.

I considered folding the five bodies into one generic helper while I am here. The deserializer's generic constraints are defined elsewhere, though, and a type parameter of mine would have to match them. I keep the explicit calls and share only the method that raises the event. The deserializer call itself, with its class and its element, stays the same in each getter. The two comments that describe the null result need to mention the event, since the claim that the cases cannot be told apart stops being true.

A test should pin the behaviour for each getter with a player stand-in that returns chosen text. Empty text gives null and no event; broken XML gives null and one event with the right track, type and a non-null error; good XML gives the object and no event. One case should use a differently named root and check that an event accompanies any null result. Another should run the broken input with no subscriber and confirm a plain null. If a status is polled, a damaged track will report on every read, so a subscriber that shows messages should filter repeats itself.

@@ -6,7 +6,8 @@
  * so nothing is notified when the value does not change. The only value held here is
  * _positionDisplayMode, which is resolved lazily from the overlay flags. The remaining methods
  * push grouped values in a single player call, or fetch XML metadata for a track and deserialize
- * its "Root" element, returning null when the output is empty or cannot be parsed.
+ * its "Root" element, returning null when the output is empty or cannot be parsed. Output that is
+ * present but gives no object is also reported through the TrackMetadataUnreadable event.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -926,9 +927,39 @@
         }
 
         /// <summary>
+        /// Describes one metadata read where the player returned text that gave no object.
+        /// </summary>
+        public class TrackMetadataUnreadableEventArgs : EventArgs
+        {
+            public TrackMetadataUnreadableEventArgs(int trackID, Type metadataType, Exception? error)
+            {
+                this.trackID = trackID;
+                this.metadataType = metadataType;
+                this.error = error;
+            }
+
+            public int trackID { get; }
+            // The class the caller asked for, which tells the kinds of metadata apart.
+            public Type metadataType { get; }
+            // Null when the text was parsed without an exception but still gave no object.
+            public Exception? error { get; }
+        }
+
+        /// <summary>
+        /// Raised by the metadata getters below, just before they return null for output that is
+        /// present but unreadable. Empty output returns null without raising it.
+        /// </summary>
+        public event EventHandler<TrackMetadataUnreadableEventArgs>? TrackMetadataUnreadable;
+
+        private void OnTrackMetadataUnreadable(int trackID, Type metadataType, Exception? error)
+        {
+            TrackMetadataUnreadable?.Invoke(this, new TrackMetadataUnreadableEventArgs(trackID, metadataType, error));
+        }
+
+        /// <summary>
         /// Fetches a track's status as XML through a ref string, with 4096 passed as the buffer
         /// size. Empty output returns null. Any exception while parsing or deserializing also
-        /// returns null, so a caller cannot tell missing data from bad data.
+        /// returns null, and TrackMetadataUnreadable tells that case apart from missing data.
         /// </summary>
         public DolbyDigitalPlusEvolutionStatus? GetDDPEvolutionStatus(int trackID)
         {
@@ -936,17 +967,27 @@
             _AXPlayer.GetDDPEvolutionStatus(trackID, ref xmlStr, 4096);
             if (xmlStr.IsNullOrEmpty(true)) { return null; }
 
+            DolbyDigitalPlusEvolutionStatus? status = null;
+            Exception? error = null;
             try
             {
                 var xd = XDocument.Parse(xmlStr);
                 // Element("Root") returns the document's root only when that element is named
                 // Root, and null otherwise.
-                return AssetMetadataManager.DeserializeXElementToObject<DolbyDigitalPlusEvolutionStatus>(xd.Element("Root"));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                status = AssetMetadataManager.DeserializeXElementToObject<DolbyDigitalPlusEvolutionStatus>(xd.Element("Root"));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            // Raised outside the try block, so an exception from a subscriber is not taken for
+            // bad metadata.
+            if (status is null)
+            {
+                OnTrackMetadataUnreadable(trackID, typeof(DolbyDigitalPlusEvolutionStatus), error);
+            }
+            return status;
         }
 
         /// <summary>
@@ -959,15 +1000,23 @@
             _AXPlayer.GetDDPMetadata(trackID, ref xmlStr, 4096);
             if (xmlStr.IsNullOrEmpty(true)) { return null; }
 
+            DolbyDigitalPlusMetadata? metadata = null;
+            Exception? error = null;
             try
             {
                 var xd = XDocument.Parse(xmlStr);
-                return AssetMetadataManager.DeserializeXElementToObject<DolbyDigitalPlusMetadata>(xd.Element("Root"));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                metadata = AssetMetadataManager.DeserializeXElementToObject<DolbyDigitalPlusMetadata>(xd.Element("Root"));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (metadata is null)
+            {
+                OnTrackMetadataUnreadable(trackID, typeof(DolbyDigitalPlusMetadata), error);
+            }
+            return metadata;
         }
 
         /// <summary>
@@ -979,15 +1028,23 @@
             _AXPlayer.GetAtmosMetadata(trackID, ref xmlStr, 4096);
             if (xmlStr.IsNullOrEmpty(true)) { return null; }
 
+            DolbyAtmosMetadata? metadata = null;
+            Exception? error = null;
             try
             {
                 var xd = XDocument.Parse(xmlStr);
-                return AssetMetadataManager.DeserializeXElementToObject<DolbyAtmosMetadata>(xd.Element("Root"));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                metadata = AssetMetadataManager.DeserializeXElementToObject<DolbyAtmosMetadata>(xd.Element("Root"));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (metadata is null)
+            {
+                OnTrackMetadataUnreadable(trackID, typeof(DolbyAtmosMetadata), error);
+            }
+            return metadata;
         }
 
         /// <summary>
@@ -1000,15 +1057,23 @@
             _AXPlayer.GetAtmosMasterMetadata(trackID, ref xmlStr, 1048576);
             if (xmlStr.IsNullOrEmpty(true)) { return null; }
 
+            DolbyAtmosMasterMetadata? metadata = null;
+            Exception? error = null;
             try
             {
                 var xd = XDocument.Parse(xmlStr);
-                return AssetMetadataManager.DeserializeXElementToObject<DolbyAtmosMasterMetadata>(xd.Element("Root"));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                metadata = AssetMetadataManager.DeserializeXElementToObject<DolbyAtmosMasterMetadata>(xd.Element("Root"));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (metadata is null)
+            {
+                OnTrackMetadataUnreadable(trackID, typeof(DolbyAtmosMasterMetadata), error);
+            }
+            return metadata;
         }
 
         /// <summary>
@@ -1021,15 +1086,23 @@
             _AXPlayer.GetDolbyEMetadata(trackID, ref xmlStr, 1048576);
             if (xmlStr.IsNullOrEmpty(true)) { return null; }
 
+            DolbyEMetadata? metadata = null;
+            Exception? error = null;
             try
             {
                 var xd = XDocument.Parse(xmlStr);
-                return AssetMetadataManager.DeserializeXElementToObject<DolbyEMetadata>(xd.Element("Root"));
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+                metadata = AssetMetadataManager.DeserializeXElementToObject<DolbyEMetadata>(xd.Element("Root"));
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+
+            if (metadata is null)
+            {
+                OnTrackMetadataUnreadable(trackID, typeof(DolbyEMetadata), error);
+            }
+            return metadata;
         }
 
         /// <summary>
